Text edit widgets give the surrounding game no way to tell how an edit ended. Back and Enter do exactly the same thing, so whatever was typed stays even when the player backs out, and nothing announces that editing began, was confirmed or was abandoned. Screens with name or number fields need this. Let callers see whether a field is being edited and be told when an edit starts, commits or cancels, once each. Enter or the keyboard hiding itself commits; Back cancels. Restoring the earlier text on cancel should be opt-in, also through the property map. Removing a widget mid-edit ends the edit silently.

Releasing Back and releasing Enter share one case body in OnKey: hide the soft keyboard, put the line in Watermark mode, break. The handler for the keyboard hiding itself does only the second half of that. So three different endings of an edit collapse into the same mode switch, and the widget keeps no record of which one happened or of what the text was when the player tapped the field.

The gap is therefore not in the key handling alone. The widget has no notion of an edit as something with a start and an end. A tap sets the mode to Text and shows the keyboard, and that is all. A caller can look at EditedLine.Mode, but the mode is also writable through the EditedLineMode property, so it says how the line is displayed rather than whether a player is typing into it.

Take a field holding "Ann". The player taps it, types until the text is "Anna", and releases Back. Today the line goes to Watermark mode and the text is "Anna", exactly as it would be after Enter. With the new behaviour and restoring switched on, Back brings the text back to "Ann" and raises EditCancelled, while Enter leaves "Anna" and raises EditCommitted with "Anna".

I want the start and the end in one place each. BeginEdit takes over what the tap does, and EndEdit takes over what the keys and the hiding handler do, with arguments for whether the edit commits and whether the keyboard still has to be hidden. IsEditing is the public state, with a private setter, and the starting text sits in a private field for as long as the edit lasts.

The obvious smaller route is to split the switch and raise an event from each case. That goes wrong as soon as Hide notifies its Hiding subscribers before it returns, which it probably can on some platform. The Back case would call Hide, the hiding handler would run and announce a commit, and then Back would announce a cancel. EndEdit therefore clears IsEditing before it calls Hide, so a nested call finds no open edit, sets Watermark mode again harmlessly and announces nothing.

The restore also comes before Hide. The header comment says each edit is pushed back to the soft keyboard, so putting "Ann" back while the keyboard is still up should leave the keyboard holding "Ann" too. If a platform sends its last text while closing, that text then ought to be the restored one. Restoring after Hide would leave "Anna" in the keyboard during that window.

EditCommitted and EditCancelled come last, after the keyboard is hidden and the mode is set. A listener that reacts by opening another dialog or keyboard would otherwise have it closed again by our own Hide call. By then IsEditing is false and the text is final, so a listener reads a settled widget whichever way the edit ended.

At the start the order is different. EditStarted goes out after the starting text is stored and the mode is Text, but before Show. A listener may then adjust the text, say by clearing a placeholder value, and Show picks up the adjusted EditedLine.Text. Cancelling still returns to the text from before the tap, because that was recorded first. It also means a start is always announced ahead of any ending.

Tapping a field that is already being edited is a common case, since players tap again to bring the keyboard forward. BeginEdit still sets the mode and calls Show, as the tap does now, but it neither records the text again nor raises EditStarted a second time. Otherwise a second tap at "Anna" would make "Anna" the text to return to, and the original "Ann" would be lost.

Restoring stays off unless RevertOnCancel is set. Screens that exist today keep the typed text on Back, and some may rely on it, so changing that silently would be wrong. The flag is a plain public field next to SoftInputType and gets a bool entry in the property map with false as its default. BitmapTextEditNode and TtfTextEditNode both chain their own registration back to this class, so they pick up the entry without any work of their own.

The keyboard hiding itself counts as a commit because the text is kept in that case today and the player has not pressed anything that clearly means "discard". One thing still has to be checked on devices: if a platform closes its keyboard on Back and raises Hiding before the key release arrives, the edit has already committed by the time OnKey runs. Back then finds no open edit and restores nothing, which errs on the side of keeping what was typed.

Keys can also arrive when no edit is open, for instance when the mode was set to Text through the property map instead of by a tap. Back and Enter hide the keyboard and set Watermark mode in that situation today, and they go on doing so. EndEdit only skips the restore and the events, since there is no starting text to return to and no start was ever announced.

Removing a node in mid-edit needs care too, because OnDeinitialize drops the Hiding subscription and an open edit would stay open until the node came back. I close it there by clearing the state only. Restoring text or switching the mode at that point could reach the renderer after a subclass has released its font, and calling listeners during teardown invites trouble. The typed text therefore stays, even with RevertOnCancel set, and neither ending is announced.

Tests should pin the "Ann" to "Anna" example for Enter, for Back with the flag off, and for Back with it on. They should use a fake soft input whose Hide raises Hiding synchronously and assert exactly one ending event, with the restored text in place before Hide is called. Further cases are a second tap keeping the first starting text, Back without an open edit staying silent while still hiding the keyboard, and a deinitialized node reporting IsEditing as false with no event raised.

@@ -3,9 +3,11 @@
  * TextLineRenderer draws it. Text arrives from TextEvents, from the platform soft keyboard, or
  * through the property map. Each edit is pushed back to the soft keyboard, and each visual text
  * change is handed to the renderer. Tapping the node switches to Text mode and shows the soft
- * keyboard. Releasing Back or Enter, or the keyboard hiding itself, switches back to Watermark
- * mode.
+ * keyboard. Releasing Enter, or the keyboard hiding itself, commits the edit; releasing Back
+ * cancels it. Either way the line switches back to Watermark mode, and a cancelled edit restores
+ * the text it started from when RevertOnCancel is set.
  */
+using System;
 using Evtero.Components;
 using Evtero.Events;
 using Evtero.Graphics;
@@ -27,6 +29,35 @@
 		public readonly TextLineRenderer TextLineRenderer;
 
 		public SoftInputType SoftInputType;
+
+		/// <summary>
+		/// When set, cancelling an edit puts back the text the line had when the edit started.
+		/// Off by default, so a cancelled edit keeps what was typed.
+		/// </summary>
+		public bool RevertOnCancel;
+
+		/// <summary>
+		/// Raised when a tap starts an edit, before the soft keyboard is shown.
+		/// </summary>
+		public event Action EditStarted;
+
+		/// <summary>
+		/// Raised with the final text when an edit ends by Enter or by the keyboard hiding itself.
+		/// </summary>
+		public event Action<string> EditCommitted;
+
+		/// <summary>
+		/// Raised when an edit ends by Back, after any text has been restored.
+		/// </summary>
+		public event Action EditCancelled;
+
+		/// <summary>
+		/// True from the tap that starts an edit until the edit is committed or cancelled, or the
+		/// node is deinitialized.
+		/// </summary>
+		public bool IsEditing { get; private set; }
+
+		private string _textBeforeEdit;
 
 		protected AbstractTextEditNode(Game game, int capacity)
 			: base(game, capacity)
@@ -67,6 +98,7 @@
 			map.Register<AbstractTextEditNode, string>("Watermark", (o, v) => o.EditedLine.Watermark = v, o => o.EditedLine.Watermark, null);
 			map.Register<AbstractTextEditNode, int>("EditedLineMode", (o, v) => o.EditedLine.Mode = (EditedLineMode)v, o => (int)o.EditedLine.Mode, 0);
 			map.Register<AbstractTextEditNode, int>("KeyboardInputType", (o, v) => o.SoftInputType = (SoftInputType)v, o => (int)o.SoftInputType, 0);
+			map.Register<AbstractTextEditNode, bool>("RevertOnCancel", (o, v) => o.RevertOnCancel = v, o => o.RevertOnCancel, false);
 			// The base widget entries are added after this class's entries, into the same map.
 			return WidgetNode.RegisterProperties(map);
 		}
@@ -103,6 +135,10 @@
 		protected override void OnDeinitialize()
 		{
 			Game.Platform.SoftInput.Hiding -= OnHiddingSoftInput;
+			// No Hiding call can end an open edit from here on, so it is dropped without events and
+			// without touching the text or the renderer of a node that is going away.
+			IsEditing = false;
+			_textBeforeEdit = null;
 			base.OnDeinitialize();
 		}
 
@@ -113,8 +149,7 @@
 			// text and the configured SoftInputType. Every touch event is accepted either way.
 			if (upEvent != null && IsInPoint(upEvent.UpTouch.Location))
 			{
-				EditedLine.Mode = EditedLineMode.Text;
-				Game.Platform.SoftInput.Show(this, new SoftInputData { Text = EditedLine.Text, InputType = SoftInputType });
+				BeginEdit();
 			}
 			e.Accept(this);
 		}
@@ -125,13 +160,14 @@
 			{
 				switch (keyEvent.KeyCode)
 				{
-					// Releasing Back or Enter ends editing: the keyboard is hidden and the line
-					// returns to Watermark mode. Other keys and key-down states change nothing but
-					// are still accepted.
+					// Releasing Back cancels the edit and releasing Enter commits it; both hide the
+					// keyboard and return the line to Watermark mode. Other keys and key-down
+					// states change nothing but are still accepted.
 					case Input.Keys.Back:
+						EndEdit(commit: false, hideKeyboard: true);
+						break;
 					case Input.Keys.Enter:
-						Game.Platform.SoftInput.Hide();
-						EditedLine.Mode = EditedLineMode.Watermark;
+						EndEdit(commit: true, hideKeyboard: true);
 						break;
 				}
 			}
@@ -152,9 +188,75 @@
 				renderSupport.QuadBatch);
 		}
 
+		private void BeginEdit()
+		{
+			// Tapping a line that is already being edited only shows the keyboard again; the text
+			// to go back to stays the one from the first tap.
+			var starting = !IsEditing;
+			if (starting)
+			{
+				IsEditing = true;
+				_textBeforeEdit = EditedLine.Text;
+			}
+
+			EditedLine.Mode = EditedLineMode.Text;
+
+			var started = EditStarted;
+			if (starting && started != null)
+			{
+				started();
+			}
+
+			Game.Platform.SoftInput.Show(this, new SoftInputData { Text = EditedLine.Text, InputType = SoftInputType });
+		}
+
+		private void EndEdit(bool commit, bool hideKeyboard)
+		{
+			// The edit is closed before Hide is called, so a Hiding event raised from inside Hide
+			// finds nothing left to commit.
+			var wasEditing = IsEditing;
+			var textBeforeEdit = _textBeforeEdit;
+			IsEditing = false;
+			_textBeforeEdit = null;
+
+			if (wasEditing && !commit && RevertOnCancel && EditedLine.Text != textBeforeEdit)
+			{
+				EditedLine.Text = textBeforeEdit;
+			}
+
+			if (hideKeyboard)
+			{
+				Game.Platform.SoftInput.Hide();
+			}
+			EditedLine.Mode = EditedLineMode.Watermark;
+
+			if (!wasEditing)
+			{
+				return;
+			}
+
+			// Listeners run last, when the text is final and the keyboard is out of the way.
+			if (commit)
+			{
+				var committed = EditCommitted;
+				if (committed != null)
+				{
+					committed(EditedLine.Text);
+				}
+			}
+			else
+			{
+				var cancelled = EditCancelled;
+				if (cancelled != null)
+				{
+					cancelled();
+				}
+			}
+		}
+
 		private void OnHiddingSoftInput()
 		{
-			EditedLine.Mode = EditedLineMode.Watermark;
+			EndEdit(commit: true, hideKeyboard: false);
 		}
 
 		private void OnTextChanged(string text)
